The create response can carry the same fact under two names: transactionId or idTransaction, serialNo or invoiceSymbol, invoiceNo or invoiceNumber. Today each of these names is filled only by its own key, so code that reads one finds nothing when the portal sends the other, although the value did arrive. Either name in each pair should give the value that came, in whatever order the keys appear. A null or empty key must never hide a filled one, and when both are filled each name keeps its own value. With neither sent, results stay as they are.

Datav23 is the class the create response is read into, and it declares several names that mean the same thing. transactionId and IdTransaction are two plain auto-properties with separate JSON keys, and nothing connects them. The same holds for serialNo and invoiceSymbol. invoiceNo and InvoiceNo do share a value through cross-written backing fields, but invoiceNumber stands apart as another auto-property that only its own key can fill.

The header comment says that whichever JSON key arrives, both properties of a pair read the same value. That promise holds for the pairs that are wired up, and it is what a reader of this class expects everywhere. For the transaction id, the serial and the invoice number it fails silently. The key binds, the value is stored, and a caller who picked the other name gets null or an empty string with no sign that anything is wrong.

Take a response whose data holds transactionId "T-7", invoiceSymbol "1C24TAA" and invoiceNumber "0000123". Under the present lines transactionId reads "T-7" but IdTransaction is null, invoiceSymbol is right but serialNo is null, and invoiceNumber is right while invoiceNo and InvoiceNo both read "". With the new getters IdTransaction reads "T-7", serialNo reads "1C24TAA", and both spellings of invoiceNo read "0000123". Feeding the mirrored set of keys gives the same values back through the names that are empty today.

The obvious route is to copy what invoiceNo and InvoiceNo do, where each setter writes both fields. I decide against it for the new pairs because the last write wins, whatever it is. Suppose the data holds idTransaction "T-7" followed by transactionId null. Today IdTransaction reads "T-7". With cross-writing, the null that arrives second would wipe it, and a reader who gets a value today would lose it. A convenience must not do that, and the result would also hang on the order of the keys.

So I leave the setters storing only their own value and put the choice in the getters. Each getter returns its own field unless that field is null or empty and the partner holds something. For the example above, both transactionId and IdTransaction then read "T-7", whichever key comes first, because the decision is taken at read time, after both setters have run. It also means that two filled but different values each stay under their own name, exactly as they do now, instead of one replacing the other.

The rule is the same in every getter, so it goes into one small private static method, FirstFilled, taking the own value and the other one. What it returns when neither is filled matters. It hands back the own value untouched, so null stays null and "" stays "". That keeps the present difference between invoiceNo, which starts as "", and invoiceNumber, which starts as null. If neither number key arrives, invoiceNo still reads "" and invoiceNumber still reads null, and a null check elsewhere does not change its meaning.

The number is the one case with three names. invoiceNo and InvoiceNo already write each other's fields, and I keep those setters and their last-one-wins behaviour as they are. Only the two getters change, each falling back to the invoiceNumber field, while invoiceNumber falls back to the invoiceNo field. Since the cross-writing keeps those two fields equal, looking at one of them is enough. The getters read fields and never each other's properties, so there is no chance of two getters calling each other in a loop.

An empty string counts as absent, not only null. A portal that always writes both keys may well leave the unused one as "", and treating that as a real value would bring the gap back. The visible consequence is that invoiceNo sent as "" beside a filled invoiceNumber now reads as the number, where today it reads "". That is the point of the change, but any code that takes an empty invoiceNo to mean that no number has been issued should probably be checked once. In that situation a number has in fact been issued.

I leave requestId and lookupCode alone. It is tempting to tie requestId to erpId too, since the request side probably sends one id under both names, but whether the portal echoes it unchanged still has to be checked. One caller takes IdErp from the create result and passes it straight to the download call, so a wrong guess there would fetch by the wrong identifier. The three pairs I do connect say the same thing in their names and carry no such doubt.

For existing callers the surface stays put. All seven property names keep their type, their public getter and setter, and their JSON key: the ones with a JsonProperty attribute keep it, and invoiceNumber and invoiceSymbol go on binding by name. The new backing fields are private, so Newtonsoft.Json does not pick them up by default. If someone serialises a Datav23 again, the second name of a pair now carries the value where it used to be null, which agrees with how the aliases behave on the request side according to the header comment.

The comments need to follow. The header describes Datav23 as working purely through cross-written fields, which is no longer the whole story, so it has to mention the fallback. The summary above invoiceNo gains the role of invoiceNumber, and the one above the four unattributed properties says which of them have a partner. The reason for not cross-writing belongs next to transactionId, where the next person would otherwise be inclined to make the pairs uniform.

A test should deserialise small JSON bodies into Datav23 and read both names of each pair. It should cover only the first key, only the second key, both filled with different values, and one filled with the other null or empty in both orders. The last group matters most, because it separates this approach from cross-writing. One more case with neither key should pin invoiceNo at "" and transactionId, IdTransaction, serialNo, invoiceSymbol and invoiceNumber at null, so that the defaults cannot drift unnoticed.

@@ -4,8 +4,10 @@
  * serializer that writes every public readable property, as Newtonsoft.Json does by default, emits
  * both names. A few aliases compute values instead (amountAfterTax, totalTaxAmount). On the
  * response side, Datav23 and DataDownloadv23 pair properties over cross-written backing fields, so
- * whichever JSON key arrives, both properties read the same value. InvoiceVatMTT wraps one
- * InvoiceVat together with a tax code and automation flags.
+ * whichever JSON key arrives, both properties read the same value. Datav23 also has pairs that keep
+ * separate values and fall back to each other only when their own value is null or empty:
+ * transactionId/IdTransaction, serialNo/invoiceSymbol and invoiceNo/invoiceNumber. InvoiceVatMTT
+ * wraps one InvoiceVat together with a tax code and automation flags.
  */
 using System;
 using System.Collections.Generic;
@@ -417,8 +419,18 @@
             }
         }
 
+        /// <summary>
+        /// transactionId and IdTransaction each keep their own value and read the other one only
+        /// when theirs is null or empty. They are not cross-written, because a null key arriving
+        /// second would then wipe the value that came first.
+        /// </summary>
+        private string _transactionId;
         [JsonProperty("transactionId")]
-        public string transactionId { get; set; }
+        public string transactionId
+        {
+            get => FirstFilled(_transactionId, _IdTransaction);
+            set => _transactionId = value;
+        }
 
         /// <summary>
         /// templateNo is a nullable decimal here, whereas InvoiceVat sends it as a string.
@@ -426,8 +438,16 @@
         [JsonProperty("templateNo")]
         public decimal? templateNo { get; set; }
 
+        /// <summary>
+        /// Falls back to invoiceSymbol when the response has no serialNo.
+        /// </summary>
+        private string _serialNo;
         [JsonProperty("serialNo")]
-        public string serialNo { get; set; }
+        public string serialNo
+        {
+            get => FirstFilled(_serialNo, _invoiceSymbol);
+            set => _serialNo = value;
+        }
 
         private string _IdErp = "";
         [JsonProperty("idErp")]
@@ -444,12 +464,18 @@
             }
         }
 
+        private string _IdTransaction;
         [JsonProperty("idTransaction")]
-        public string IdTransaction { get; set; }
+        public string IdTransaction
+        {
+            get => FirstFilled(_IdTransaction, _transactionId);
+            set => _IdTransaction = value;
+        }
 
         /// <summary>
         /// invoiceNo and InvoiceNo follow the same cross-writing pattern for keys that differ only
-        /// in case, and the last one set wins.
+        /// in case, and the last one set wins. While they are empty, both read invoiceNumber if the
+        /// response has filled it.
         /// </summary>
         private string _invoiceNo = "";
         [JsonProperty("invoiceNo")]
@@ -457,7 +483,7 @@
         {
             get
             {
-                return _invoiceNo;
+                return FirstFilled(_invoiceNo, _invoiceNumber);
             }
             set
             {
@@ -472,7 +498,7 @@
         {
             get
             {
-                return _InvoiceNo;
+                return FirstFilled(_InvoiceNo, _invoiceNumber);
             }
             set
             {
@@ -494,12 +520,39 @@
         public string fileUnOfficial { get; set; }
 
         /// <summary>
-        /// These four have no JsonProperty attribute and bind by property name.
+        /// These four have no JsonProperty attribute and bind by property name. invoiceNumber falls
+        /// back to invoiceNo and invoiceSymbol to serialNo; requestId and lookupCode stand alone.
         /// </summary>
         public string requestId { get; set; }
-        public string invoiceNumber { get; set; }
-        public string invoiceSymbol { get; set; }
+
+        private string _invoiceNumber;
+        public string invoiceNumber
+        {
+            get => FirstFilled(_invoiceNumber, _invoiceNo);
+            set => _invoiceNumber = value;
+        }
+
+        private string _invoiceSymbol;
+        public string invoiceSymbol
+        {
+            get => FirstFilled(_invoiceSymbol, _serialNo);
+            set => _invoiceSymbol = value;
+        }
+
         public string lookupCode { get; set; }
+
+        /// <summary>
+        /// Returns other only when own is null or empty and other is filled. Otherwise own comes
+        /// back untouched, so a null stays null and a "" stays "".
+        /// </summary>
+        private static string FirstFilled(string own, string other)
+        {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+            return own;
+        }
     }
     public class DataDownloadv23
     {
